A form XObject reports its width and height from its bounding box alone, so both stay the same when the form carries a transformation matrix. A form turned by a quarter or scaled through its matrix therefore covers an area that callers cannot learn from the form itself, and each one has to redo the corner arithmetic to lay it out.

Let callers ask a form for the area it covers with its matrix applied: position and size, in the coordinates of the content that paints it. The existing width and height must keep their present meaning and values.

Height reads elements 1 and 3 of the BBox array and returns their difference, and the comment at the top of the file says Width and Height are both recomputed from the BBox on every read. Nothing in that calculation looks at the Matrix entry, although the class exposes Matrix as a property and writes it into the same dictionary. The size a caller reads is the size in the form's own space, before the matrix takes effect.

That matters as soon as the matrix is anything other than a plain shift. When a viewer paints a form, it maps the form's box through the matrix first and then applies whatever transformation the painting content has in force. A caller who wants to centre a rotated form, or leave room for it in a layout, needs the mapped box, and today has to fetch the matrix, push the corners through it and take the extremes by hand.

Take a form of 200 by 100 with its box at the origin and the matrix 0 1 -1 0 0 0, a quarter turn. At present Width gives 200 and Height gives 100. The corners actually land at (0,0), (0,200), (-100,0) and (-100,200), so the painted area is 100 wide and 200 high and lies to the left of the origin. With the new members, GetDisplayBox returns -100, 0, 0, 200, DisplayWidth gives 100 and DisplayHeight gives 200.

I do not want to make Width and Height themselves follow the matrix. They are public and virtual, and other code probably scales a form by dividing a wanted size by them; a silent change of meaning would distort such drawings. Separate members keep both readings available, and I add a few words to the summaries of Width and Height so that nobody has to guess which one applies the matrix.

Size alone is not enough either. In the quarter turn above the area starts at x = -100, and a caller who knows only that it measures 100 by 200 would still place it wrongly. That is why the main member returns all four edges, in the order left, bottom, right, top, which is also the order of the elements in a BBox. DisplayWidth and DisplayHeight are short differences over that result, so there is only one place where the arithmetic lives.

All four corners have to be mapped, not just the lower left and the upper right. For a quarter turn two opposite corners would happen to suffice, but for a square of 100 turned by 45 degrees the corners (0,0) and (100,100) both land on x = 0, which would report a width of zero. Taking the smallest and largest coordinate over four mapped corners gives about 141.42 for both dimensions, the upright rectangle that really encloses the turned square.

The mapping follows the usual PDF convention for row vectors: x becomes M11 times x plus M21 times y plus TX, and y becomes M12 times x plus M22 times y plus TY. Both old coordinates must be read before either is overwritten, because the corners are updated in place. Once mapped, each coordinate array is sorted, and its first and last elements are the extremes. With four elements the sort costs next to nothing and spares a chain of minimum and maximum calls.

The Matrix getter returns null unless the entry exists with exactly six elements. I treat null as the identity, which is the PDF default for a form that has no matrix. An ordinary 200 by 100 form without a matrix therefore reports 0, 0, 200, 100, and its display size equals Width and Height. A matrix entry of the wrong length is handled the same way, in line with how the property already presents it, and the comment above the getter records that reading.

Width is virtual, so a derived class can keep its size somewhere other than the dictionary, and such a class may well have no BBox at all. In that case I fall back on Width and Height and take the box to start at the origin. For a plain form with no BBox the fallback still ends in the existing Width getter, which dereferences the array without a check, so a broken form fails there just as it does when its size is read directly.

There is one visible difference beyond the matrix. A box whose corners are stored in reverse, such as 100 0 0 50, yields a negative width when the first number is simply subtracted from the third. Sorting the coordinates makes the display box come out as 0, 0, 100, 50, so the display size is never negative. I think that is right for a member that describes covered area, and I leave the older properties as they are.

The result is computed on every call and handed out as a fresh array. Keeping a copy would mean tracking every write to the BBox and Matrix entries, and the dictionary is open to callers who can change those directly. A fresh array also means a caller can alter what it receives without touching the form. The members only read the dictionary, so neither the entries nor the content stream changes.

Tests should pin the quarter turn with its negative left edge, the 45 degree square, and a matrix that only shifts, where the position moves but the size does not. A box away from the origin is worth a case too: 10 20 110 70 under a scale of 2 should give 20, 40, 220, 140. I would also check a form with no matrix, a reversed box, and that Width and Height return the same numbers before and after a matrix is assigned.

@@ -3,7 +3,8 @@
  * Resources, plus a content stream that a PdfGraphics instance writes into. A form is either
  * created fresh at a given size, wrapped around an existing stream, or created to draw an image
  * with its stored orientation applied. Width and Height are recomputed from the BBox on every
- * read. The Measure, PointData, TransparencyGroup and Matrix setters write straight into the same
+ * read and ignore the Matrix entry; GetDisplayBox, DisplayWidth and DisplayHeight apply it. The
+ * Measure, PointData, TransparencyGroup and Matrix setters write straight into the same
  * dictionary, so the wrapper fields and the COS entries stay in step only through those setters.
  */
 using System;
@@ -242,6 +243,54 @@
         }
 
         /// <summary>
+        /// Gets the box the form covers once its Matrix is applied, in the coordinates of the
+        /// content that paints the form.
+        /// </summary>
+        /// <returns>A new array holding left, bottom, right and top, in that order.</returns>
+        public double[] GetDisplayBox()
+        {
+            double x1 = 0;
+            double y1 = 0;
+            double x2;
+            double y2;
+            PdfCosArray box = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
+            if (box != null)
+            {
+                x1 = box.GetElementAsNumber(0);
+                y1 = box.GetElementAsNumber(1);
+                x2 = box.GetElementAsNumber(2);
+                y2 = box.GetElementAsNumber(3);
+            }
+            else
+            {
+                // A derived class may keep its size outside the dictionary; its box is taken to
+                // start at the origin.
+                x2 = Width;
+                y2 = Height;
+            }
+
+            // All four corners are mapped, because under a rotation or a skew any of them can
+            // become an extreme.
+            double[] cornersX = new double[] { x1, x2, x1, x2 };
+            double[] cornersY = new double[] { y1, y1, y2, y2 };
+            PdfMatrix matrix = Matrix;
+            if (matrix != null)
+            {
+                for (int i = 0; i < cornersX.Length; i++)
+                {
+                    double x = cornersX[i];
+                    double y = cornersY[i];
+                    cornersX[i] = matrix.M11 * x + matrix.M21 * y + matrix.TX;
+                    cornersY[i] = matrix.M12 * x + matrix.M22 * y + matrix.TY;
+                }
+            }
+
+            Array.Sort(cornersX);
+            Array.Sort(cornersY);
+            return new double[] { cornersX[0], cornersY[0], cornersX[3], cornersY[3] };
+        }
+
+        /// <summary>
         /// Gets the dictionary of the form XObject.
         /// </summary>
         public PdfCosDictionary CosDictionary
@@ -253,7 +302,7 @@
         }
 
         /// <summary>
-        /// Gets the width of the form XObject.
+        /// Gets the width of the form XObject in its own space, before Matrix is applied.
         /// </summary>
         public virtual double Width
         {
@@ -269,7 +318,7 @@
         }
 
         /// <summary>
-        /// Gets the height of the form XObject.
+        /// Gets the height of the form XObject in its own space, before Matrix is applied.
         /// </summary>
         public virtual double Height
         {
@@ -284,6 +333,30 @@
         }
 
         /// <summary>
+        /// Gets the width of the area the form covers once its Matrix is applied.
+        /// </summary>
+        public double DisplayWidth
+        {
+            get
+            {
+                double[] displayBox = GetDisplayBox();
+                return displayBox[2] - displayBox[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the area the form covers once its Matrix is applied.
+        /// </summary>
+        public double DisplayHeight
+        {
+            get
+            {
+                double[] displayBox = GetDisplayBox();
+                return displayBox[3] - displayBox[1];
+            }
+        }
+
+        /// <summary>
 		/// Gets the graphics of the form XObject.
 		/// </summary>
 		public PdfGraphics Graphics
@@ -374,7 +447,8 @@
         {
             // Returns a new PdfMatrix only when the Matrix entry exists with exactly six elements,
             // otherwise null; because each read builds a new instance, changing it has no effect
-            // on the dictionary until it is assigned back.
+            // on the dictionary until it is assigned back. GetDisplayBox takes null as the
+            // identity.
             get
             {
                 PdfMatrix m = null;
